Refreshing a one-time reward row should show the reward it is handed. Today the refresh ignores the parameters passed to it and reads the row's Model again, so the texts and the amount's visibility are right only if Model already holds the same data. The icon has a second problem: one still loading for the earlier reward can arrive late and take the slot from the new reward's icon.

After a refresh, name, amount and icon parameters should all come from the parameters passed in. Icons requested before the latest refresh should be ignored whenever they arrive. First-time display should stay as it is.

The row has two ways to get its content. On first display it looks up a handler for Model.WodId, fills the two label parameters and asks the handler for an icon widget. On refresh, ApplyParameters does the same again and pushes the label parameters into the label widgets that already exist. The weak point is that this second path takes a parameters argument and never touches it: every lookup goes to Model.

Whether that hurts depends on who sets Model and when. The base class probably updates it before a refresh, but nothing in this method ensures it. Suppose Model still holds an Amount of 5 and the row is refreshed with an Amount of 0. The present check is Model.Amount > 0, so 5 > 0 keeps the amount slot on screen. Reading the argument gives 0 > 0, which is false, and the slot is hidden. When Model and the argument agree, both versions give the same result.

The icon problem is there even when Model is perfectly up to date. GetIconWidget answers later through a promise, and OnIconWidgetLoaded accepts whatever widget arrives. Say a row starts with WodId 101 and is refreshed with 202 before the first icon is in. If the icon for 202 lands first and the one for 101 second, the slot content ends up as the widget for 101. It is also spawned with parameters from the handler that _handler now holds, the one looked up at the refresh. The row then pairs one reward's name with another reward's widget.

I fix both by having the row remember which reward it is showing. A _reward field is set from Model in InitializeData and from the argument in ApplyParameters, through one SetReward method that also does the handler lookup and fills the label parameters. OnInitialized and the icon callback read _reward, so no part of the row can drift to a different source. Assigning Model inside ApplyParameters would be the shorter route, but Model belongs to the base class, and I would have to check that it can be set and that nothing else reacts to it.

For the late icons I number the requests. LoadIcon raises _iconRequest and hands that number to the callback, which returns at once if a newer request has been made. In the example above, 101 is request 1 and 202 is request 2, so the late widget arrives with 1, fails the comparison against 2 and is dropped. Comparing WodId instead would be weaker: two refreshes can carry the same id with different OriginalData, and both answers would pass and spawn twice. With the number, only the latest request ever spawns, which also means the callback can safely use the current _handler and _reward.

Some edges deserve a thought. If a refresh's own icon load fails, FailCallback still does nothing, so the slot keeps what it had. An earlier load that is still pending at that moment is now dropped too, even if it was for the same reward; I accept that, because the row cannot vouch for an answer it has replaced. The dropped widget is probably a shared prefab rather than an instance, since it is assigned as slot content and then spawned, so I do not destroy it, but that is worth checking.

First display does not change in substance. InitializeData makes the same lookups from Model, and OnInitialized requests the icon and applies the same greater-than-zero rule. Existing tests wait until the number of rows matches the expected rewards, and the number of rows is not affected here. The class comment and the summary on ApplyParameters both describe the old behaviour, so they have to be updated along with it.

Tests should pin down two things. One refreshes a row with parameters that differ from Model and checks the name, the amount text and the amount slot's visibility, including an Amount of 0. The other uses a handler whose icon promises are resolved by hand, answers the second request before the first, and checks that the slot still holds the second widget. Resolving them in the order they were requested should leave the second widget there as well, with only one spawn.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward row. The item's handler, looked up by WodId, supplies the name, the formatted
  * amount text and the icon. The labels spawn during InitializeData. The icon widget is fetched
- * asynchronously from OnInitialized and spawned into its slot once loaded, using parameters the
- * handler builds from the id and the original data.
+ * asynchronously from OnInitialized and on every ApplyParameters call, and spawned into its slot
+ * once loaded, using parameters the handler builds from the id and the original data. Only the
+ * icon requested last is spawned.
  */
 using ElroRia.Moonshots.Shared;
 using PELSALIA.Millennium.WodIdInfo;
@@ -24,10 +25,14 @@
     
     private IItemWodHandler _handler;
 
+    // The reward on display: Model at first, then the parameters of the latest ApplyParameters call.
+    private OneTimeRewardEntryParameters _reward;
+
+    // Number of the latest icon request. An icon that arrives for an earlier number is dropped.
+    private int _iconRequest;
+
     protected override IPromise InitializeData() {
-      _handler = Systems.Get<WodIdInfoProvider>().GetHandler(Model.WodId);
-      DescriptionLabel.Parameters.Text = _handler.GetName(Model.WodId);
-      AmountLabel.Parameters.LocalizedText = _handler.GetFormattedRewardAmount(Model.AmountLocalizedText);
+      SetReward(Model);
 
       return Promise.All(
         base.InitializeData(),
@@ -35,33 +40,47 @@
         SpawnContentInLayout(AmountLabel, AmountLabel.Parameters));
     }
 
-    private void OnIconWidgetLoaded(Widget widget) {
+    private void SetReward(OneTimeRewardEntryParameters reward) {
+      _handler = Systems.Get<WodIdInfoProvider>().GetHandler(reward.WodId);
+      _reward = reward;
+      DescriptionLabel.Parameters.Text = _handler.GetName(reward.WodId);
+      AmountLabel.Parameters.LocalizedText = _handler.GetFormattedRewardAmount(reward.AmountLocalizedText);
+    }
+
+    private void LoadIcon() {
+      var request = ++_iconRequest;
+      _handler.GetIconWidget().Then(widget => OnIconWidgetLoaded(widget, request), FailCallback);
+    }
+
+    private void OnIconWidgetLoaded(Widget widget, int request) {
+      if (request != _iconRequest) {
+        return;
+      }
+
       Icon.Content = widget;
-      SpawnContentInLayout(Icon, _handler.GetIconWidgetParameters(Model.WodId, Model.OriginalData));
+      SpawnContentInLayout(Icon, _handler.GetIconWidgetParameters(_reward.WodId, _reward.OriginalData));
     }
 
     public override void OnInitialized() {
       base.OnInitialized();
-      _handler.GetIconWidget().Then(OnIconWidgetLoaded, FailCallback);
+      LoadIcon();
 
       // The amount slot is shown only for a positive amount, so an Amount of 0 hides it.
-      _layoutInstance.GetSlot(AmountLabel).gameObject.SetActive(Model.Amount > 0);
+      _layoutInstance.GetSlot(AmountLabel).gameObject.SetActive(_reward.Amount > 0);
     }
 
     void FailCallback(Exception exception) { }
 
     /// <summary>
-    /// Repeats the lookups from Model and pushes the new label text into the existing label widgets
-    /// instead of respawning them, then reloads the icon.
+    /// Shows the reward in the given parameters. Pushes the new label text into the existing label
+    /// widgets instead of respawning them, then loads the icon, dropping any icon still on its way.
     /// </summary>
     public override void ApplyParameters(OneTimeRewardEntryParameters parameters) {
-      _handler = Systems.Get<WodIdInfoProvider>().GetHandler(Model.WodId);
-      DescriptionLabel.Parameters.Text = _handler.GetName(Model.WodId);
-      AmountLabel.Parameters.LocalizedText = _handler.GetFormattedRewardAmount(Model.AmountLocalizedText);
+      SetReward(parameters);
       AmountLabel.As<LabelWidget>().ApplyParameters(AmountLabel.Parameters);
       DescriptionLabel.As<LabelWidget>().ApplyParameters(DescriptionLabel.Parameters);
-      _handler.GetIconWidget().Then(OnIconWidgetLoaded, FailCallback);
-      _layoutInstance.GetSlot(AmountLabel).gameObject.SetActive(Model.Amount > 0);
+      LoadIcon();
+      _layoutInstance.GetSlot(AmountLabel).gameObject.SetActive(_reward.Amount > 0);
     }
   }
 }
